The named pipe service works almost entirely in silence. When the host stops answering, a message is dropped after the send retries run out and nothing records it. A second Start is refused with a bare false. A callback registered before Start, or registered twice, gives no hint of what went wrong. An exception in a message handler vanishes into a task. Stop gives no sign of what it drained or whether the sender really exited. Each service instance should write enough diagnostics, tagged with its pipe names, to follow its lifecycle and spot lost messages.

Today the only log output from this service is in Start: two Info lines that print the input and output pipe names. Everything after that is silent, and the interesting failures are all after that. The sender loop in StartSender dequeues a message and tries SendPipeMessage in a do-while guarded by i++ < 3. That gives four attempts at most. If all four return FALSE, the loop simply moves on and the message is gone. Nobody can tell from a log whether the host received an eEndRollData or any other id, and that is the first thing anyone debugging a stuck preview would want to know.

The other silent paths are similar. Start returns false whenever Status is not Stopped, and the caller gets no reason. RegisterCallBack passes InputPipe to RegisterForMessage, and only Start sets InputPipe, so a call made too early registers against a null pipe name without complaint. Dictionary.Add throws on a repeated id, but the exception says nothing about pipes or message ids. The handler runs inside Task.Factory.StartNew. If it throws, the exception sits in the task until the next callback's Task.WaitAll brings it up as an AggregateException inside a native callback, and by then nobody knows which id caused it.

Stop has its own blind spots. It spins until Outbox is empty, cancels, and waits for the sender only when isCancelPressed is true. Otherwise it returns while the loop may still be finishing. There is no record of how many messages were pending, or of whether the sender was awaited or left to finish on its own.

I want one small private helper that fetches the ILoggerService from ServiceLocator, exactly as Start does, and writes an Info line prefixed with this instance's input and output pipe names. Two instances usually live side by side, a preview and a driver, both NamedPipesService<object>, so a line without the pipe names would be ambiguous. I use Info only because that is the one logger call this file already makes. I mark severity in the text instead of relying on other logger methods I have not seen used here. The existing two Info lines in Start stay as they are.

In the sender loop I keep the retry count and behaviour unchanged and add a sent flag that is set where the loop currently breaks. After the loop, i says how many attempts failed. When the first attempt succeeds, the break happens with i at 0 and nothing is logged, so the normal path adds no noise in this hot loop. Take a message with id 5 where the first send returns FALSE and the second succeeds: the check after the first attempt moves i to 1, the second attempt breaks with i still 1, and the log reads "Sent message id 5 after 2 attempts." If all four attempts return FALSE, the final check evaluates 3 < 3 and leaves i at 4. Today that message disappears. With the change the log reads "Error: dropped message id 5 after 4 failed send attempts." I update the comment above the loop so it says the drop is now logged.

The loop also sets Status to Started on every pass. I log only when the previous value was something else, so the line appears once when the sender first runs after Start and does not repeat. It has a useful side effect. Stop sets Stopping and only then cancels, so a pass can overwrite Stopping with Started in between. When that happens the log shows "status was Stopping", which exposes that race instead of hiding it. On cancellation the loop logs its exit together with the number of messages left in Outbox. That count should normally be zero because Stop drains first, but SendMessage can still enqueue after the drain.

In Start I log the refusal with the requested pipe names and the current Status, then return false as before. The refused call has not overwritten InputPipe and OutputPipe, so the prefix still shows the pipes of the running instance, and the text shows what was asked for. After the sender task is launched I log that too. The return value stays the same in both cases.

In RegisterCallBack I log, before anything else happens, when InputPipe is still null. I also log when the id already has an entry in m_pipeCallbacksList, and then let Add throw exactly as it does today. I do not turn the duplicate into a skip, because callers may depend on that exception. A successful registration gets one line with the id. Inside the native callback I wrap the handler call in a try/catch that logs the id and exception message and then rethrows. The task still faults the same way and the next WaitAll still sees it, so behaviour is identical and only the diagnostics change. When the eEndRollData branch is about to call m_update, I log that as well. That delegate is static and shared across every instance with the same T, so a line that marks when it fires helps explain surprising updates.

In Stop I log on entry with the queue length, the isCancelPressed value and the number of registered callbacks. At the end I log either that the sender was awaited or that it may still be running. The callback count has to be read before m_pipeCallbacksList.Clear, so the entry line is where it goes. I deliberately log nothing when Stop is called in a state other than Started. The finalizer calls Stop(false) on every instance, and logging an ignored stop from the finalizer thread for every stopped service at shutdown would be noise, and perhaps risky if the locator is already torn down. The finalizer still reaches the logger only when the service was Started, which is the same case where it already calls into ComLibrary.

I considered an instance field that caches the logger. Start looks it up through ServiceLocator each time, though, and the finalizer path makes a lookup at the moment of use the safer choice. A per-message success log in the sender was also an option. I keep it to retries and drops because the loop spins without pausing, and per-message logging there would flood the output.

A test should pin down the retry arithmetic. With a stub pipe that always answers FALSE, the dropped-message line must say four attempts. With a stub that answers FALSE once, it must say two attempts, and with one that succeeds at once there must be no retry line at all. A second test should confirm that a duplicate RegisterCallBack still throws ArgumentException and that a refused Start still returns false, so the logging has not changed either outcome.

@@ -98,6 +98,16 @@
         private MessageQueueManager<T> Outbox { get; set; }
 
         /// <summary>
+        /// Writes a diagnostic line tagged with this service's pipe names
+        /// </summary>
+        /// <param name="text">The text to log.</param>
+        private void LogInfo(string text)
+        {
+            ILoggerService logger = ServiceLocator.Get<ILoggerService>();
+            logger.Info("NamedPipesService [in: " + InputPipe + ", out: " + OutputPipe + "] " + text);
+        }
+
+        /// <summary>
         /// Request a message to be sent
         /// </summary>
         /// <param name="id">The message id.</param>
@@ -116,6 +126,9 @@
         /// <param name="callback">The callback invoked when the message arrives.</param>
         public void RegisterCallBack(int id, NamedPipeServiceCallback<T> callback, Update update)
         {
+            if (InputPipe == null)
+                LogInfo("RegisterCallBack for id " + id + " called before Start; input pipe is not set.");
+
             if (update != null)
                 m_update = update;
 
@@ -135,21 +148,36 @@
                 // or object.
                 INamedPipeMessage<T> message = new NamedPipeMessage<T>(id, ptrcontent);
 
-                this.m_callbackTask = Task.Factory.StartNew(() => { callback(message); });
+                this.m_callbackTask = Task.Factory.StartNew(() =>
+                {
+                    try
+                    {
+                        callback(message);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogInfo("Error: callback for id " + id + " threw: " + ex.Message);
+                        throw;
+                    }
+                });
                     
                 // For eEndRollData with an update delegate, this call blocks until the handler has
                 // finished and then calls the shared update delegate.
                 if (id == (int)EComLibMessages.eEndRollData && update != null)
                 {
                     Task.WaitAll(this.m_callbackTask);
+                    LogInfo("eEndRollData handled, calling the shared update delegate.");
                     m_update();
                 }
             };
 
             // Dictionary.Add throws on a repeated id, so each id can be registered once until Stop
-            // clears the list.
+            // clears the list. The repeat is logged before Add throws.
+            if (m_pipeCallbacksList.ContainsKey(id))
+                LogInfo("Error: RegisterCallBack for id " + id + " repeats an existing registration.");
             m_pipeCallbacksList.Add(id, commlibCallback);
             ManagedComLibrary.ComLibrary.RegisterForMessage(InputPipe, id, commlibCallback);
+            LogInfo("Registered callback for id " + id + ".");
         }
 
         /// <summary>
@@ -160,7 +188,10 @@
             // Returns false unless Stopped, so a restart succeeds only after the sender loop has
             // marked the service Stopped.
             if (Status != NamedPipesServicestatus.Stopped)
+            {
+                LogInfo("Start(" + inputPipe + ", " + outputPipe + ") refused, status is " + Status + ".");
                 return false;
+            }
 
                 ILoggerService logger = ServiceLocator.Get<ILoggerService>();
                 logger.Info("Input pipe name: " + inputPipe);
@@ -175,6 +206,7 @@
                 ComLibrary.StartPipe(InputPipe);
 
                 this.m_senderTask = Task.Factory.StartNew(StartSender, m_cancellationtoken);
+                LogInfo("Start requested, sender task launched.");
 
             return true;
         }
@@ -186,6 +218,7 @@
         {
             if (Status == NamedPipesServicestatus.Started)
             {
+                LogInfo("Stopping, " + Outbox.Count + " message(s) queued, " + m_pipeCallbacksList.Count + " callback(s) registered, cancel pressed: " + isCancelPressed + ".");
                 // Spins until the sender loop has emptied Outbox, so queued messages go out before
                 // cancellation.
                 while (Outbox.Count != 0)
@@ -204,6 +237,7 @@
                 this.m_cancellationtokensource.Dispose();
                 ComLibrary.StopPipe(InputPipe);
                 m_pipeCallbacksList.Clear();
+                LogInfo(isCancelPressed ? "Stopped, sender task has exited." : "Stop issued, sender task may still be finishing.");
             }
         }
 
@@ -216,22 +250,33 @@
                 if (ct.IsCancellationRequested)
                 {
                     Status = NamedPipesServicestatus.Stopped;
+                    LogInfo("Sender loop exiting after cancellation, " + Outbox.Count + " message(s) left in the outbox.");
                     return;
                 }
+                if (Status != NamedPipesServicestatus.Started)
+                    LogInfo("Sender loop running, status was " + Status + ".");
                 Status = NamedPipesServicestatus.Started;
                 if (Outbox.Count > 0)
                 {
                     var message = Outbox.Dequeue();
                     int i = 0;
+                    bool sent = false;
                     // The do-while with i++ < 3 tries up to four sends: i goes 0, 1, 2, 3, and the
                     // check fails at 3. Any result other than FALSE ends it, and after four FALSE
-                    // results the message is dropped.
+                    // results the message is dropped and the drop is logged.
                     do
                     {
                         if (ManagedComLibrary.ComLibrary.SendPipeMessage(OutputPipe, message.Id, message.Content, 2048) != ManagedComLibrary.ComLibrary.MessageResult.FALSE)
+                        {
+                            sent = true;
                             break;
+                        }
                     }
                     while (i++ < 3);
+                    if (!sent)
+                        LogInfo("Error: dropped message id " + message.Id + " after " + i + " failed send attempts.");
+                    else if (i > 0)
+                        LogInfo("Sent message id " + message.Id + " after " + (i + 1) + " attempts.");
                 }
             }
         }
